The screen's appear step in the likes locker controller does three separate jobs in one long method. It trims surplus selfie views, creates missing ones under the right parent slot, and shows each view and reorders its slot by likes. The index arithmetic for the last view and for the parent slot is written inline, so the method is hard to read and easy to break when any one of these steps changes. The appear step should read as a short sequence of named steps. Behaviour, view order, parent choice and event hookup must stay exactly as they are today.

Today ViewWillAppear sets the three labels and then runs three loops in a row. The first while loop removes views from the end while there are more views than `ViewModel.TargetSelfies.Count`. For each one it hides the view, unhooks `onSelfieSelected`, destroys its game object and removes it from `selfieViews`, writing `selfieViews.Count - 1` twice. The second while loop instantiates `selfieViewPrefab` under `selfieViewParents[Mathf.Min(selfieViews.Count, selfieViewParents.Count - 1)]`, hooks the event and appends. The for loop then calls `Show` with the matching target selfie. It moves the view's parent slot to the front when `LikesCount > 0` and to the back otherwise. A block of comments holds this together, but the method mixes list sizing, instantiation policy and presentation in one body.

Nothing here is broken. The awkwardness is in the structure. Removing a view takes four steps that must stay paired with the add path: the subscribe in the add loop has its matching unsubscribe in the remove loop, many lines away. The parent-slot rule is a dense inline expression whose meaning lives only in a comment. And the presentation rule for liked selfies is buried at the end of the longest loop. Anyone who changes one piece has to read all of it.

I want ViewWillAppear to say what happens. It sets the labels, makes the view count match the target count, shows each view in order, then calls the base. The sizing goes into a method that takes the wanted count and loops with two small helpers. One helper removes the last view, and one adds a view at the next index. The slot rule goes into a method that maps a view index to its parent Transform. Showing a view and reordering its slot goes into a method that takes an index. The helpers sit next to `OnSelfieSelected`, the handler they hook and unhook, so the subscribe and unsubscribe lines end up a few lines apart.

One option is to fold the removal into a single `RemoveRange` followed by a destroy loop. But the present code hides and unhooks each view before it destroys it, one at a time from the end. Keeping that per-view order inside a helper is the safest way to preserve behaviour. Another option is to reuse a view's existing parent rather than recompute it. The present rule assigns the parent only at creation, from the index the view gets, so I keep computing it from `selfieViews.Count` just before the `Add`. That is exactly the value the inline expression used.

`ShowSelfieView(int index)` takes an index rather than a selfie. I don't want to depend on the element type of `TargetSelfies`, and the index already selects both the view and its target. The loop in ViewWillAppear stays the loop that sets the order of reordering. The comment that later views move their slots past earlier ones stays there, where it applies, and the comment that explains liked-first ordering goes into the helper. The sizing comment moves onto the sizing method, reworded for its parameter, so no comment describes code that no longer sits below it.

Take an example with three parents, two existing views and five target selfies. Under the present lines, the add loop runs with `selfieViews.Count` equal to 2, 3 and 4, and picks parents `Mathf.Min(2, 2)`, `Mathf.Min(3, 2)` and `Mathf.Min(4, 2)`, so parent 2 each time. Under the new lines, `AddSelfieView` passes the same counts to `GetSelfieViewParent` and gets the same three parent indices. If instead seven views exist and four selfies are targeted, the present loop removes indices 6, 5 and 4 in that order. `RemoveLastSelfieView` computes `lastIndex` as 6, 5 and 4 on its three calls and does the same hide, unhook, destroy and remove in the same sequence.

For the show pass, suppose target 0 has no likes and target 1 has some. Today view 0's slot goes last, then view 1's slot goes first. The new loop calls `ShowSelfieView(0)` and then `ShowSelfieView(1)`, and each applies the same condition on `view.ViewModel.LikesCount` to `view.RectTransform.parent`. The final sibling order is identical.

Edge cases stay as they were. With zero target selfies, both while loops in the sizing method end with an empty list and the show loop does not run, as today. If `selfieViewParents` is empty, `Mathf.Min(index, -1)` still yields -1 and indexing still fails as it would today. I am not changing that here, because this is meant to be a pure restructuring. `Init`, `ViewDidAppear`, `ViewWillDisappear`, `Back` and the attention coroutine keep their current behaviour. The main menu's call to `likesLockerController.Init()` still gets the same boolean.

A test should pin down the observable results of an appear with different starting counts. After the appear, the number of views equals the number of target selfies. Removed views are unsubscribed: invoking their event must not reach the details controller. New views land under `selfieViewParents` at their index, clamped to the last parent. Slots of liked selfies end up ahead of slots of unliked ones, with later views winning ties. Running the same scenarios before and after the restructuring should give matching hierarchies.

Nothing outside this class has to change. The new methods are private, so the public surface stays `ViewModel`, the serialized fields, `Init` and the overrides. I also keep `selfieViews` and its initializer untouched, so reuse across showings works as before.

@@ -59,42 +59,12 @@
             titleLabel.text = ViewModel.Title;
             subtitleLabel.text = ViewModel.SubTitle;
             descriptionLabel.text = ViewModel.Description;
-            // Views are reused across showings. Extra views are hidden, unhooked and destroyed
-            // from the end, and missing ones are created, so the count equals TargetSelfies.Count
-            // before the loop below.
-            while(selfieViews.Count > ViewModel.TargetSelfies.Count)
-            {
-                SelfieLikesLockerView viewToRemove = selfieViews[selfieViews.Count - 1];
-                viewToRemove.Hide();
-                viewToRemove.onSelfieSelected -= OnSelfieSelected;
-                Destroy(viewToRemove.gameObject);
-                selfieViews.RemoveAt(selfieViews.Count - 1);
-            }
+            MatchSelfieViewCount(ViewModel.TargetSelfies.Count);
 
-            while(selfieViews.Count < ViewModel.TargetSelfies.Count)
-            {
-                // Each new view gets the parent at its own index, and views past the last parent
-                // share it. With 3 parents, the fifth view (index 4) goes under parent 2.
-                Transform parent = selfieViewParents[Mathf.Min(selfieViews.Count, selfieViewParents.Count - 1)];
-                SelfieLikesLockerView newView = Instantiate(selfieViewPrefab, parent);
-                newView.onSelfieSelected += OnSelfieSelected;
-                selfieViews.Add(newView);
-            }
-
+            // Views are shown in order, so later views move their slots past earlier ones.
             for(int i = 0; i < selfieViews.Count; ++i)
             {
-                SelfieLikesLockerView view = selfieViews[i];
-                view.Show(ViewModel.TargetSelfies[i]);
-                // The parent slot is reordered, not the view: slots for liked selfies move first
-                // and the rest move last. Later views move past earlier ones.
-                if(view.ViewModel.LikesCount > 0)
-                {
-                    view.RectTransform.parent.SetAsFirstSibling();
-                }
-                else
-                {
-                    view.RectTransform.parent.SetAsLastSibling();
-                }
+                ShowSelfieView(i);
             }
 
             base.ViewWillAppear();
@@ -126,6 +96,66 @@
             selfieDescriptionController.InitWithSelfie(selfieId, SelfieDetailsViewController.SelfiePanelState.Likes);
         }
 
+        /// <summary>
+        /// Views are reused across showings. Extra views are removed from the end and missing ones
+        /// are created, so afterwards the view count equals count.
+        /// </summary>
+        void MatchSelfieViewCount(int count)
+        {
+            while(selfieViews.Count > count)
+            {
+                RemoveLastSelfieView();
+            }
+
+            while(selfieViews.Count < count)
+            {
+                AddSelfieView();
+            }
+        }
+
+        void RemoveLastSelfieView()
+        {
+            int lastIndex = selfieViews.Count - 1;
+            SelfieLikesLockerView viewToRemove = selfieViews[lastIndex];
+            viewToRemove.Hide();
+            viewToRemove.onSelfieSelected -= OnSelfieSelected;
+            Destroy(viewToRemove.gameObject);
+            selfieViews.RemoveAt(lastIndex);
+        }
+
+        void AddSelfieView()
+        {
+            SelfieLikesLockerView newView = Instantiate(selfieViewPrefab, GetSelfieViewParent(selfieViews.Count));
+            newView.onSelfieSelected += OnSelfieSelected;
+            selfieViews.Add(newView);
+        }
+
+        /// <summary>
+        /// Each view gets the parent at its own index, and views past the last parent share it.
+        /// With 3 parents, the fifth view (index 4) goes under parent 2.
+        /// </summary>
+        Transform GetSelfieViewParent(int index)
+        {
+            return selfieViewParents[Mathf.Min(index, selfieViewParents.Count - 1)];
+        }
+
+        void ShowSelfieView(int index)
+        {
+            SelfieLikesLockerView view = selfieViews[index];
+            view.Show(ViewModel.TargetSelfies[index]);
+            // The parent slot is reordered, not the view: slots for liked selfies move first
+            // and the rest move last.
+            Transform slot = view.RectTransform.parent;
+            if(view.ViewModel.LikesCount > 0)
+            {
+                slot.SetAsFirstSibling();
+            }
+            else
+            {
+                slot.SetAsLastSibling();
+            }
+        }
+
         IEnumerator AttentionProgress()
         {
             // The index wraps by modulo: with 3 views it goes 0, 1, 2, 0. The first pulse comes
